On an Oracle back end, the server-rights screens drop everyone who actually holds rights. Several queries keep only rows whose rights string is not empty by comparing it with an empty string literal. Oracle stores an empty string as NULL, so that comparison is never true there. As a result, non-Admin users see only the servers they own, the user list for a server comes back empty, and user 1 sees no rights rows at all. These filters should return the same rows on Oracle as they do on SQL Server, and the SQL Server behaviour should not change.

Several queries here filter UserServerRights with the literal condition ServerRights <> ''. GetData uses it in the non-Admin DataServer query as us.ServerRights <> '' and in both UserMaster queries. getServerRights uses it in the branch for UserId 1, and getUserMaster uses it in both of its UserMaster queries. The intent, spelled out in the nearby comments, is to keep only users whose rights string is not empty.

That intent holds on SQL Server. Comparing a NULL column with '' gives unknown, so NULL rows drop out, and a real empty string is equal to '', so it drops out too. On Oracle the picture is different, because Oracle treats a zero-length string literal as NULL. There, ServerRights <> '' means ServerRights <> NULL, which is unknown for every row, and the WHERE clause rejects every row. The method stays silent about it. It simply returns empty tables.

SaveRights has an explicit Oracle branch that writes TIMESTAMP literals, so Oracle is clearly a supported back end. The failure is therefore real for this file's own callers. Take an Oracle database where server 3 has rights rows for several users, and suppose getServerRights is called with svrid 3 and UserId 1. The query becomes "Select ServerID,UserID,ServerRights from UserServerRights Where ServerID = 3 And ServerRights <> '' " and returns zero rows. getUserMaster then finds Rows.Count equal to 0, takes its first branch and lists only the Admin user, as though nobody held rights on the server. GetData has the same problem. For a non-Admin user only the ds.OwnerUser half of its OR can ever match, so shared servers disappear from that user's list.

The fix needs a condition that means "holds a non-empty rights string" on both databases. I looked for one portable expression and found none. COALESCE(ServerRights, '') <> '' still compares against NULL on Oracle. NOT (ServerRights IS NULL OR ServerRights = '') collapses to unknown for non-null rows. Length functions have different names, LEN on SQL Server and LENGTH on Oracle, and string concatenation uses + on one and || on the other. The condition has to be chosen per back end.

On Oracle, IS NOT NULL is exactly the wanted test, because an empty rights string can only exist there as NULL. When SaveRights writes QuoteSql("") into the literal, Oracle stores NULL. On SQL Server the existing <> '' comparison already does the right thing and should stay exactly as it is.

The next question is how to tell the back ends apart. SaveRights receives a Backend int compared against clsMain.DataBase. GetData, getServerRights and getUserMaster do not, and adding a parameter to all of them would break every caller. Optional parameters would also shift the public signatures of methods other parts of the program rely on.

All three methods already receive the OLEDB connection string as str, and an OLEDB connection string must carry a Provider keyword. OleDbConnectionStringBuilder lives in System.Data.OleDb, which the file already imports. It parses str and exposes Provider, and Oracle's OLEDB providers all have ORA in their name. Probably no provider commonly used with this program, such as the SQL Server or Jet/ACE ones, contains those letters, though that is worth confirming against the deployed connection strings.

I also considered reading clsConstants.OLEDBcon instead. However, getServerRights and getUserMaster never open it, so they would depend on whatever another call left behind. The string passed in is the more reliable source.

So I will add two private helpers next to QuoteSql. IsOracleProvider parses str and returns true when the Provider contains ORA, compared case-insensitively. HasRightsCondition takes the connection string and a column expression, then returns either "column IS NOT NULL" or "column <> ''". The column argument matters because GetData's DataServer subquery uses the alias us.ServerRights, while the other queries use the bare ServerRights.

If str cannot be parsed, the builder throws ArgumentException. In that case I treat the provider as not Oracle, which keeps today's text. Such a string would fail at fill time anyway, so the earlier error surfaces unchanged rather than a new one from a helper.

For non-Oracle providers the generated SQL must stay byte-for-byte the same, which makes the splicing important. In getServerRights, "And " + HasRightsCondition(str, "ServerRights") + " " rebuilds "And ServerRights <> '' " exactly. The GetData and getUserMaster queries are rebuilt the same way, keeping their original spacing, the double space before Order By in GetData's non-Admin user query, and the closing parentheses of the DataServer subquery.

With Oracle and svrid 3, getServerRights for UserId 1 now sends "... Where ServerID = 3 And ServerRights IS NOT NULL " and returns the rights rows. getUserMaster then takes its second branch and lists the users holding rights, and a non-Admin user in GetData again sees shared servers. With a SQL Server provider string, every one of these queries is unchanged.

One edge case stays deliberately different. A rights value made only of spaces is excluded on SQL Server, because trailing spaces are ignored in the comparison, but it is kept on Oracle under IS NOT NULL. SaveRights writes whatever string the caller builds, so this is probably never a real value, and I will not add trimming that changes SQL Server behaviour. getUserServerRights and the quoted integer ids such as ServerID = '7' do not involve the empty-string test, so I leave them alone. The header comment gets a sentence explaining the provider-dependent filter, and the comment in getServerRights is extended to say why the test varies.

A test should pin down both sides of the behaviour. With a Provider=SQLOLEDB string, the command text produced by getServerRights, GetData and getUserMaster must equal today's text. With a Provider=OraOLEDB.Oracle or MSDAORA string, each must contain IS NOT NULL and no <> ''. A lower-case provider name should still be detected, and a malformed string should fall back to the <> '' form.

@@ -7,7 +7,9 @@
  * share and replace the same named tables. Text values pass through QuoteSql before they go inside
  * quoted literals, while numeric ids are concatenated directly. getUserMaster(str, UserName,
  * svrid) reads the UserServerRights table, so a call that loads that table, such as
- * getServerRights, must come first.
+ * getServerRights, must come first. Filters that keep only users holding a non-empty rights
+ * string are written for the provider named in the connection string: Oracle stores an empty
+ * string as NULL, so there the filter is IS NOT NULL instead of a comparison with ''.
  */
 using System;
 using System.Data;
@@ -27,6 +29,40 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the SQL condition that keeps only rows whose rights column holds text, written
+        /// for the database behind the given OLEDB connection string. Oracle stores an empty
+        /// string as NULL, so a comparison with '' is never true there and the condition becomes
+        /// IS NOT NULL. Every other provider keeps the comparison with ''.
+        /// </summary>
+        private static string HasRightsCondition(string str, string column)
+        {
+            if (IsOracleProvider(str))
+            {
+                return column + " IS NOT NULL";
+            }
+            return column + " <> ''";
+        }
+
+        /// <summary>
+        /// True when the Provider keyword of the connection string names an Oracle OLEDB provider,
+        /// recognised by the letters ORA in any case. A string that cannot be parsed is treated as
+        /// not Oracle, which keeps the comparison with ''.
+        /// </summary>
+        private static bool IsOracleProvider(string str)
+        {
+            string provider;
+            try
+            {
+                provider = new OleDbConnectionStringBuilder(str).Provider;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return provider != null && provider.IndexOf("ORA", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static DataSet GetQueryMasterSchema(DataSet ds, string conStr)
         {
             try
@@ -716,8 +752,9 @@
                     if (UserName != "Admin")
                     {
                         // A non-Admin user sees servers they own plus servers where their rights
-                        // string is not empty.
-                        cmdStr = "  Select Ds.ServerID,Ds.ServerName  from DataServer ds Where (ds.OwnerUser = '" + UserID + "' or ds.ServerID in(select ServerID from UserServerRights us where us.UserID = '" + UserID + "'  And  us.ServerRights <> ''))";
+                        // string is not empty. The emptiness test is written for the provider in
+                        // str, because on Oracle an empty rights string is stored as NULL.
+                        cmdStr = "  Select Ds.ServerID,Ds.ServerName  from DataServer ds Where (ds.OwnerUser = '" + UserID + "' or ds.ServerID in(select ServerID from UserServerRights us where us.UserID = '" + UserID + "'  And  " + HasRightsCondition(str, "us.ServerRights") + "))";
                     }
                     else
                     {
@@ -734,12 +771,12 @@
                     if (UserName == "Admin")
                     {
                         cmdStr = "Select UserMaster.UserID,UserMaster.UserName  from UserMaster inner join UserServerRights on UserServerRights.UserID=UserMaster.UserID " +
-                            " where UserServerRights.ServerID = '" + svrid + "' And ServerRights <> '' ";
+                            " where UserServerRights.ServerID = '" + svrid + "' And " + HasRightsCondition(str, "ServerRights") + " ";
                     }
                     else
                     {
                         cmdStr = "Select UserMaster.UserID,UserMaster.UserName  from UserMaster inner join UserServerRights on UserServerRights.UserID=UserMaster.UserID " +
-                             " where UserServerRights.ServerID = '" + svrid + "' And ServerRights <> '' And UserName <> 'Admin'  Order By UserName asc ";
+                             " where UserServerRights.ServerID = '" + svrid + "' And " + HasRightsCondition(str, "ServerRights") + " And UserName <> 'Admin'  Order By UserName asc ";
                     }
 
                     if (ds.Tables.Contains("UserMaster") == true) { ds.Tables.Remove("UserMaster"); }
@@ -790,7 +827,9 @@
                 }
                 else
                 {
-                    cmdStr = "Select ServerID,UserID,ServerRights from UserServerRights Where ServerID = " + svrid + " And ServerRights <> '' ";
+                    // The non-empty test depends on the provider: on Oracle an empty rights string
+                    // is stored as NULL, so comparing with '' would match no row at all.
+                    cmdStr = "Select ServerID,UserID,ServerRights from UserServerRights Where ServerID = " + svrid + " And " + HasRightsCondition(str, "ServerRights") + " ";
                     clsData.GetDataSet("OLEDB", ds, cmdStr, str, "UserServerRights");
                 }
             }
@@ -822,12 +861,12 @@
                     if (UserName != "Admin")
                     {
                         cmdStr = "Select UserMaster.UserID,UserMaster.UserName  from UserMaster inner join UserServerRights on UserServerRights.UserID=UserMaster.UserID " +
-          " where UserServerRights.ServerID = '" + svrid + "' And ServerRights <> '' And UserName <> 'Admin' Order By UserName Asc ";
+          " where UserServerRights.ServerID = '" + svrid + "' And " + HasRightsCondition(str, "ServerRights") + " And UserName <> 'Admin' Order By UserName Asc ";
                     }
                     else
                     {
                         cmdStr = "Select UserMaster.UserID,UserMaster.UserName  from UserMaster inner join UserServerRights on UserServerRights.UserID=UserMaster.UserID " +
-           " where UserServerRights.ServerID = '" + svrid + "' And ServerRights <> '' Order By UserName Asc ";
+           " where UserServerRights.ServerID = '" + svrid + "' And " + HasRightsCondition(str, "ServerRights") + " Order By UserName Asc ";
                     }
 
 
